A tag carries a raw device status, but callers can only compare it with single enum members. There is no way to ask how to react to it. A value clamped to its minimum or maximum looks like any other failure when compared with "no error". A busy device cannot be told apart from a rejected request without listing members by hand. A status number the enum does not name is also hard to spot, and so is its numeric value. Tags should offer a coarse classification of their status and expose the raw status number, so callers can decide between accept, warn, retry and fail. The existing status, texts and construction must stay as they are.

Today RXTag stores a TagStatus that the frame decoder produces by casting a byte. The doc comment on the field says this cast is unchecked, so the field can hold numbers outside the nine named members. Everything a caller can do with the status goes through the Status property or GetStatusText. Status returns the enum, and GetStatusText maps each named member to a fixed sentence and uses a catch-all sentence in its default branch.

That is enough to print a status, but not enough to act on one. I know of callers that test Status == TagStatus.TAG_ERROR_NO and treat everything else alike. For those spots this is probably fine. But the enum mixes quite different outcomes. TAG_ERROR_TOSMALL and TAG_ERROR_TOBIG say the value was set to the minimum or maximum, so the device did not reject the tag. TAG_ERROR_BUSY says the device was too busy, which is the one case where sending the same request again makes sense. The rest are real failures. Every caller that wants to make these distinctions has to rebuild the same grouping by hand. The grouping belongs to the tag, because the tag is what knows what its status means.

The second gap is the unchecked cast. If the device sends status byte 12, Status holds (TagStatus)12. A caller cannot easily tell that this is not a named member unless it repeats the range of the enum itself. GetStatusText then returns "hmmm realy strangely error happen" and the number is lost. A tool that shows status information needs that number.

So I want to add a small nested enum, StatusSeverity, with four members in the file's upper-case style: SEVERITY_OK, SEVERITY_WARNING, SEVERITY_RETRY and SEVERITY_ERROR. The mapping is direct. TAG_ERROR_NO is OK. TOSMALL and TOBIG are WARNING. BUSY is RETRY. Every other named member, and every number outside the enum, is ERROR. Unknown numbers must land in ERROR and not in some fifth bucket. A caller that only switches on severity should never treat garbage from the wire as a success, and the default branch of a switch does exactly that.

I compute the severity once in the constructor and keep it in a private field, next to how isContainer is derived from value. The tag is immutable, since no member changes it after construction, so a cached field and a computed getter give the same result. The cached field keeps the class consistent with its one existing derived flag. The classification itself goes into a private static method, ClassifyStatus, so the constructor gains a single line and the mapping sits in one readable switch.

Alongside Severity I add three read-only properties. StatusCode returns the status as an int, so the number the device sent is available even when the enum has no name for it. IsStatusKnown says whether the status is one of the named members. IsAccepted is true for OK and WARNING, that is, the device did not reject the tag. A caller writing a setting can then accept a clamped write and still show a notice about it.

For IsStatusKnown I considered Enum.IsDefined. It would need a System import, and it works through reflection on every call. The enum has no explicit values, so its members run from 0 for TAG_ERROR_NO to 8 for TAG_ERROR_BUSY without gaps. A range check status >= TAG_ERROR_NO && status <= TAG_ERROR_BUSY is exact and cheap. C# compares enum values by their underlying integers, so a cast value such as 12 compares correctly. I put a comment on the helper saying it relies on the members being contiguous, so a later member with an explicit value does not silently break it. Appending a member after BUSY would also need the upper bound moved, and the comment says that too.

I considered changing GetStatusText so that the default branch includes the number. The texts are pinned by existing expectations such as "no error", and I do not want to change any wording. StatusCode gives callers the number without touching the sentences. I also leave Status and the TagStatus enum exactly as they are. Callers compare with TAG_ERROR_NO and switch on tag numbers, and tests build tags by reflection with the six-argument internal constructor, so its signature must not change. It does not. The new enum is nested like TagStatus, so there is nothing new in the namespace.

Some comments need to follow the change. The comment on the status field should mention that StatusCode and IsStatusKnown expose out-of-range numbers. The doc comment on GetStatusText should note that IsStatusKnown tells in advance whether its default branch applies. The file header lists what a tag holds, so it gains a mention of the derived severity. The new severity field gets a short note that it is derived once, like isContainer.

Two examples show the difference. For a tag decoded with status 3, TAG_ERROR_TOBIG, a caller today sees Status as TAG_ERROR_TOBIG, a comparison with TAG_ERROR_NO gives false, and GetStatusText gives the "value was bigger as allowed" sentence. With the new members the same tag also reports Severity SEVERITY_WARNING, IsAccepted true, StatusCode 3 and IsStatusKnown true. Status, the comparison and the text are unchanged. For a status byte of 12, today Status holds (TagStatus)12 and GetStatusText returns the catch-all sentence. Afterwards it also reports StatusCode 12, IsStatusKnown false, Severity SEVERITY_ERROR and IsAccepted false.

Tests should pin the whole mapping. TAG_ERROR_NO should give SEVERITY_OK and IsAccepted true. Both TOSMALL and TOBIG should give SEVERITY_WARNING and IsAccepted true. BUSY should give SEVERITY_RETRY and IsAccepted false. Each remaining named member should give SEVERITY_ERROR. The boundary of IsStatusKnown needs two checks: (TagStatus)8 is known and (TagStatus)9 is not. An out-of-range value such as 12 should report SEVERITY_ERROR, keep its StatusCode, and still return the catch-all text from GetStatusText, so the existing behaviour is covered as well. A tag whose value is null but whose status is TAG_ERROR_UNKNOWNTAG should also get its severity, since the constructor comment says such tags are still created and carry their status.

@@ -1,8 +1,8 @@
 /*
  * Holds the result of one decoded tag frame: the tag number, the decoded value, the texts from the
- * tag database and the status byte the device sent. The constructor is internal, so instances come
- * from the frame decoder, and no member changes them afterwards. Value text formatting is handed
- * to AccuPTalk.
+ * tag database and the status byte the device sent, together with a coarse severity derived from
+ * that status. The constructor is internal, so instances come from the frame decoder, and no member
+ * changes them afterwards. Value text formatting is handed to AccuPTalk.
  */
 namespace AccuPocketCom
 {
@@ -16,9 +16,13 @@
         private bool isContainer;
         /// <summary>
         /// Comes straight from a frame byte through an unchecked cast, so it can hold numbers
-        /// outside the enum.
+        /// outside the enum. StatusCode and IsStatusKnown expose that case to callers.
         /// </summary>
         private TagStatus status;
+        /// <summary>
+        /// Derived once from status in the constructor, like isContainer from value.
+        /// </summary>
+        private StatusSeverity severity;
 
         public enum TagStatus
         {
@@ -34,6 +38,21 @@
         };
 
         /// <summary>
+        /// Coarse meaning of a status for callers that only need to decide how to react.
+        /// SEVERITY_OK: the device accepted the tag as it was.
+        /// SEVERITY_WARNING: the device accepted the tag but set the value to its minimum or maximum.
+        /// SEVERITY_RETRY: the device was too busy, the same request may succeed later.
+        /// SEVERITY_ERROR: the request failed, including status numbers outside TagStatus.
+        /// </summary>
+        public enum StatusSeverity
+        {
+            SEVERITY_OK,
+            SEVERITY_WARNING,
+            SEVERITY_RETRY,
+            SEVERITY_ERROR
+        };
+
+        /// <summary>
         /// Value may be null when the payload did not match the tag's format. The tag is still
         /// created and carries its status.
         /// </summary>
@@ -45,6 +64,7 @@
             this.unit = unit;
             this.description = description;
             this.status = status;
+            this.severity = ClassifyStatus(status);
             // A value that is an object array marks the tag as a container, so callers can tell
             // composite values from single ones. The type is compared exactly, because a string
             // array (a device list) also passes "is object[]".
@@ -94,8 +114,63 @@
         }
 
         /// <summary>
+        /// The status number as the device sent it, also when it lies outside TagStatus.
+        /// </summary>
+        public int StatusCode
+        {
+            get { return (int)status; }
+        }
+
+        /// <summary>
+        /// False when the device sent a status number that TagStatus does not name.
+        /// </summary>
+        public bool IsStatusKnown
+        {
+            get { return IsDefinedStatus(status); }
+        }
+
+        public StatusSeverity Severity
+        {
+            get { return severity; }
+        }
+
+        /// <summary>
+        /// True for SEVERITY_OK and SEVERITY_WARNING, where the device did not reject the tag.
+        /// For a warning the value was set to its minimum or maximum.
+        /// </summary>
+        public bool IsAccepted
+        {
+            get { return severity == StatusSeverity.SEVERITY_OK || severity == StatusSeverity.SEVERITY_WARNING; }
+        }
+
+        /// <summary>
+        /// Relies on TagStatus running without gaps from TAG_ERROR_NO to TAG_ERROR_BUSY. A new last
+        /// member has to move the upper bound.
+        /// </summary>
+        private static bool IsDefinedStatus(TagStatus status)
+        {
+            return status >= TagStatus.TAG_ERROR_NO && status <= TagStatus.TAG_ERROR_BUSY;
+        }
+
+        private static StatusSeverity ClassifyStatus(TagStatus status)
+        {
+            switch (status)
+            {
+                case TagStatus.TAG_ERROR_NO:
+                    return StatusSeverity.SEVERITY_OK;
+                case TagStatus.TAG_ERROR_TOSMALL:
+                case TagStatus.TAG_ERROR_TOBIG:
+                    return StatusSeverity.SEVERITY_WARNING;
+                case TagStatus.TAG_ERROR_BUSY:
+                    return StatusSeverity.SEVERITY_RETRY;
+                default:
+                    return StatusSeverity.SEVERITY_ERROR;
+            }
+        }
+
+        /// <summary>
         /// The default branch handles status numbers outside the enum, which the unchecked cast can
-        /// produce.
+        /// produce. IsStatusKnown tells in advance whether that branch applies.
         /// </summary>
         public string GetStatusText()
         {
